A handler that holds on to the guild from a guild creation response ends up with a blank record, because the event wipes that same object as soon as the handlers have run. The same happens to a record that other code assigned to the event. A handler should be able to claim the created guild and still have its values afterwards, while a failed creation gives it nothing to claim. Records assigned from outside should never be wiped. Handlers that only read the guild during the notification must work as before, and an unclaimed record should still be reused.

CreateGuildRes carries one Guild object, built by the field initialiser and emptied in place on every reset. Execute notifies the handlers and then calls Dispose on the next statement, before it releases the event to the pool. The object a handler sees as packet.guild is therefore the very object that goes blank a moment later. Nothing in the event tells a handler this, and nothing offers it a way out short of copying eleven fields by hand or replacing the public guild field itself.

Take a response with errorcode 0, guildid 42, guildname "Falcons" and membercount 1. A handler that stores packet.guild for a screen opened later reads those values correctly during the notification. Once Execute is done, its stored reference shows guildid 0, an empty guildname and membercount 0. There is no exception and no null, only a guild that looks as if it had never been filled in, which is an awkward fault to trace back to a pooled event.

The same cause works in the other direction. The guild field is public, so code that raises the event can assign a record it already holds. If that record has guildid 7, the reset after the notification calls Init on it and the owner is left with guildid 0. The event empties whatever the field happens to point at, without asking whether the object is its own. Both cases are one problem: the event has no notion of who owns the record.

So I give it that notion. A private field, ownGuild, remembers the record the event built, and the constructor points it at the one from the field initialiser. On reset, a record that is still ownGuild is emptied in place as today. Any other record is left alone, and the event builds a new one of its own. The class defines no equality operator, so the comparison is by reference, which is exactly the question I want answered.

Claiming then needs very little. KeepGuild sets ownGuild to null and returns guild, so the next reset finds a record it does not own and replaces it. In the first example the handler's reference still shows guildid 42, "Falcons" and 1 after Execute, while the event goes back to the pool with a fresh record whose guildid is 0 and whose strings are empty. In the second example the assigned record keeps guildid 7 with no call at all.

The obvious alternative is to build a new Guild on every reset and never empty one. That would be shorter and would make every stored reference safe. It would also give up the in-place reuse the class is deliberately written around, and it would allocate twice per event, since Instance resets as well as Dispose. With ownership tracked, the common case of a handler that only reads allocates nothing extra, and only a kept or assigned record costs one new object.

A second alternative is to have the handler receive a duplicate of the record. That leaves two objects with the same values and a list of eleven assignments that has to follow every new field. Handing over the existing object avoids both. The price is that two handlers which both claim the guild share one object, so a change made by one is seen by the other. I accept that and say so in the method's comment, because a single created guild is a reasonable thing to share.

The order of handlers must not matter. KeepGuild therefore leaves the record in the guild field, and a handler notified later still reads the full values or claims the same object. Clearing the field at the moment of the claim would break any later handler that reads packet.guild directly. The replacement happens only in the reset, which Execute reaches after Notify returns.

A failed creation is a separate matter. With a non-zero errorcode there is no created guild, and returning the record would invite a screen to show an empty one. KeepGuild returns null in that case and leaves ownership as it is, so the record is reused as usual. This fits what I know of the existing handler, CrewCreatePopup, which returns early when packet.errorcode is not 0. It does not have to change to go on working.

Two existing behaviours need care. A guild that has been set to null stays null through a reset today, and I keep that, because something may set it so on purpose. Some code may also already protect itself by storing the record and putting a different one in the field. A reset that always emptied ownGuild would wipe that stored record, so I empty it only while the guild field still points at it. Otherwise the old one is simply forgotten.

There is a limit to what a claim can promise. KeepGuild is meant for a handler while the notification is running. After Execute the event has been reset and may already serve another response, so a late call returns a blank record or somebody else's, and the comment states when to call it. The code that fills the event from the network probably sets the public fields; if it assigns a new Guild each time, every such event costs one extra object on reset. It remains to be checked that this code does not look at private fields as well, where it would meet ownGuild.

Tests should pin down ownership rather than internals. One claims the guild in a handler, runs Execute and checks that all eleven fields keep their values and that the event's own guild is a different, blank object. Others check that an unclaimed record is the same object after a reset, that an assigned record keeps its values, that a record swapped out by hand survives, that null stays null, and that a claim with errorcode 5 returns null. A last one registers two handlers and checks that the second still reads the values after the first has claimed them.

@@ -1,7 +1,9 @@
 /*
  * Response event for guild creation, carrying an error code and a nested Guild record with the id,
- * founding date, texts, level, experience, member figures, nation and battle type. The Guild
- * object is built once with the event and reset in place by Init, so pooled events reuse it.
+ * founding date, texts, level, experience, member figures, nation and battle type. The event
+ * owns the Guild object it builds and resets it in place in Init, so pooled events reuse it.
+ * A handler that needs the record after Execute claims it with KeepGuild. A claimed record, or
+ * one assigned to guild from outside, is never reset: the event builds itself a new one instead.
  * Instance resets the event, and Execute notifies handlers and then resets and releases it.
  */
 using UnityEngine;
@@ -18,11 +20,16 @@
         public Int64 context;
         public Guild guild = new Guild(); // 길드
 
+        // The record this event built and may reset in place. It is null once a handler has
+        // claimed the record, and differs from guild when other code has assigned its own.
+        private Guild ownGuild;
+
         
 
         /// <summary>
         /// Guild is a plain field holder. Its Init zeroes the numbers and empties the strings, and
-        /// CreateGuildRes calls it on every reset.
+        /// CreateGuildRes calls it on reset, but only on a record that the event itself built and
+        /// still owns. A record that was claimed or assigned from outside is left to its holder.
         /// </summary>
         public class Guild
         {
@@ -58,6 +65,7 @@
 	
 	    public CreateGuildRes()
 	    {
+		    ownGuild = guild;
 	    }
     	
         public override void Init()
@@ -66,12 +74,28 @@
             type = 336;
             errorcode = 0;
             context = 0;
-            // The null check lets Init run even if guild was set to null. In that case the record
-            // is not recreated and stays null.
-            if (guild != null)
+            ResetGuild();
+        }
+
+        /// <summary>
+        /// Leaves the event with a blank record. The record is reused while the event owns it,
+        /// and replaced when somebody else may still be holding it.
+        /// </summary>
+        private void ResetGuild()
+        {
+            // A guild that was set to null is not recreated and stays null.
+            if (guild == null)
             {
-                guild.Init();
+                return;
             }
+
+            if (guild != ownGuild)
+            {
+                ownGuild = new Guild();
+                guild = ownGuild;
+            }
+
+            guild.Init();
         }
 
 	    public override void Dispose()
@@ -83,6 +107,7 @@
 	    {
 		    Singleton<EventManager>.Inst.Notify(this);
     		
+		    // From here on only a claimed or assigned Guild still has its values.
 		    Dispose();
             Singleton<SimplePool<CreateGuildRes>>.Inst.Release(this);
 	    }
@@ -93,6 +118,24 @@
 		    evt.Execute();
 	    }
     	
+	    /// <summary>
+	    /// Claims the created guild for a handler that needs it after Execute. Call it from the
+	    /// handler, while the notification is running: afterwards the event is reset and reused.
+	    /// Handlers that claim the guild of the same event share one record.
+	    /// Returns null when the creation failed, as there is no guild to keep.
+	    /// </summary>
+	    public Guild KeepGuild()
+	    {
+		    if (errorcode != 0)
+		    {
+		        return null;
+		    }
+
+		    // guild itself stays set, so handlers notified later still read the full record.
+		    ownGuild = null;
+		    return guild;
+	    }
+
 	    public static CreateGuildRes Instance()
 	    {
             CreateGuildRes evt = Singleton<SimplePool<CreateGuildRes>>.Inst.Create();
